The GL calculation on a loss summary gives one number: the claim capped at the policy limit. It does not show how that number is made up. Users also need to know how much is payable in cash before the property is replaced, how much is recoverable depreciation held back within the limit, how much the limit cuts off, and how much cash is still due after prior payments. The claim should also be readable before the limit, with and without recoverable depreciation. The existing capped figure must not change, and nothing new may be stored.

GetGLLimit takes RCL, subtracts the sum of NonRecDeprec and DeductApplied, and returns either that claim amount or the policy limit, whichever its comparison picks. The claim amount is a local variable, so it is gone once the method returns. A caller that gets 5000.00 back for a limit of 5000.00 cannot tell whether the claim was exactly 5000.00 or well above it.

The second gap is recoverable depreciation. RecDeprec already works it out as BettermentDepr less NonRecDeprec, clamped at zero, but GetGLLimit never separates it. The amount it returns therefore mixes money payable straight away with money normally owed only once the property has been replaced. PriorPayments plays no part in the calculation either, so the cash still owed has to be worked out somewhere else.

A caller could rebuild all this from the public properties, but it would have to repeat the claim formula and apply the limit in the right order. That order matters. Capping the whole claim and then subtracting all of the recoverable depreciation understates the cash whenever the limit has already absorbed part of that depreciation. This class owns the inputs and the formula, so the breakdown belongs here.

Take RCL 10000.00, BettermentDepr 3500.00, NonRecDeprec 1500.00 and DeductApplied 500.00. RecDeprec is 2000.00 and the claim before the limit is 8000.00. With a limit of 7000.00, GetGLLimit returns 7000.00 today and that is all a caller learns. With the new members it still returns 7000.00, and the caller can also see 6000.00 in cash, 1000.00 withheld and 1000.00 over the limit. Those three add back up to 8000.00.

With a limit of 5000.00 on the same figures, the cash part is capped at 5000.00, nothing is withheld because the limit is already used up, and 3000.00 is over. The shortcut I rejected would give 5000.00 less 2000.00, or 3000.00 in cash, which is 2000.00 too little. So the cash claim has to be capped in its own right, and the withheld amount is what remains between the two capped figures.

I start by giving the claim before the limit a name, APP_GLClaim, following the prefix APP_Total already uses for a computed value. Its expression is the one GetGLLimit evaluates today, grouped the same way and left unrounded, so the double arithmetic comes out identical. APP_GLCashClaim is that value less RecDeprec. Both carry the schema exclusion, so they are calculated on read and have no attribute behind them.

The zero clamp in RecDeprec now carries more weight. If NonRecDeprec is larger than BettermentDepr, an unclamped difference would be negative, and subtracting it would push the cash claim above the full claim. With the clamp, the cash claim can never exceed the full one, so the withheld amount cannot go negative. I note that dependency beside the clamp, because someone tidying it away would otherwise have no hint of the effect.

The comparison itself moves into a small private helper, CapAtLimit, used for both the full claim and the cash claim. It keeps the strict greater-than test and returns the amount otherwise, so an amount equal to the limit is still returned as it is. Math.Min would be shorter, but keeping the present test leaves no doubt that GetGLLimit behaves as before. I mark the helper as containing a monetary calculation, like the other members that do this work.

Negative claims need care. GetGLLimit does not floor its result, and I leave that alone because existing callers may rely on it. The new cash figure is a payable amount, so it is floored at zero. Suppose the claim is 500.00 with 2000.00 of recoverable depreciation and an ample limit. The cash claim is -1500.00, so no cash is payable and the full 500.00 is withheld. Without the floor, the withheld figure would read 2000.00, more than the entire claim.

For the same reason, the withheld calculation floors the capped claim before subtracting the cash part. When deductions exceed RCL, both sides are zero and nothing is reported as held back. The over-limit amount is simply the uncapped claim less the value GetGLLimit returns, so it is zero whenever the limit does not bite, including for a negative claim.

Prior payments come off the cash part only, floored at zero. With 6000.00 in cash and 2500.00 already paid, 3500.00 is due. With 6500.00 paid, nothing is due, and the extra 500.00 is not carried into the withheld figure. Netting it there would change what that figure means, which is the depreciation that fits inside the limit, not an outstanding balance. I say so in the comment on the method.

OverLimits already exists as a stored value, and its name is close to the new over-limit calculation. I considered writing the result into it, but reading a figure should not alter the document, and that value is probably filled in elsewhere under rules that still have to be checked. The two stay independent, and a comment on OverLimits says that the calculation neither reads nor writes it. PriorPayments gets a similar short note, since it now feeds a calculation.

The new methods round their results to two places, as RecDeprec does, because each is the end of a subtraction and may carry binary noise. The two APP_ properties stay unrounded, as APP_Total does. The commercial and homeowner summaries add up per-item values such as RCL, DeductApplied and APP_Total across several of these objects. None of those getters changes, so their totals are unaffected. The new members are on this class only. A caller working through the interface would need it extended separately, and I leave that out.

Tests should first pin GetGLLimit as it stands: 8000.00 against limits of 5000.00, 8000.00 and 9000.00, plus a negative claim that stays negative. Then the breakdown should be checked with the limit below the cash claim, between the cash claim and the full claim, and above both, confirming that cash, withheld and over-limit amounts sum to the claim each time. Further cases are a cash claim below zero, NonRecDeprec above BettermentDepr, and prior payments larger than the cash part. A last check should confirm that calling these members leaves the stored OverLimits value as it was.

@@ -3,10 +3,12 @@
  * each value through the XactDoc base with ReadDouble, ReadString and Write keyed by the static
  * XMLTag fields. Most double properties pass through Round(2) both when written and when read, so
  * a value stored by another path still comes back rounded; InsCarried and Coinsurance are stored
- * and returned unchanged. RecDeprec and APP_Total compute their results from the stored properties
- * and are excluded from the schema. GetGLLimit combines RCL, NonRecDeprec and DeductApplied
- * against a limit the caller supplies. The class has no instance fields, so all state lives in the
- * underlying element.
+ * and returned unchanged. RecDeprec, APP_Total, APP_GLClaim and APP_GLCashClaim compute their
+ * results from the stored properties and are excluded from the schema. GetGLLimit caps APP_GLClaim,
+ * which combines RCL, NonRecDeprec and DeductApplied, at a limit the caller supplies.
+ * GetGLCashLimit, GetGLWithheld, GetGLOverLimit and GetGLCashDue break the same claim down against
+ * that limit, and nothing they return is stored. The class has no instance fields, so all state
+ * lives in the underlying element.
  */
 using System;
 using Core.Sys;
@@ -128,7 +130,8 @@
                 // For example, 500.00 - 120.00 gives 380.00.
                 double result = BettermentDepr - NonRecDeprec;
                 // Clamped at zero: with BettermentDepr 500.00 and NonRecDeprec 600.00, the
-                // difference of -100.00 becomes 0.
+                // difference of -100.00 becomes 0. APP_GLCashClaim relies on this, since
+                // subtracting a negative value would raise the cash claim above APP_GLClaim.
                 result = Math.Max(result, 0);
                 // Both inputs were already passed through Round(2), and the difference goes
                 // through Round(2) again so the result matches the precision of the stored values.
@@ -144,6 +147,20 @@
             set { Write(ATTR_DEDUCT_APPLIED, value.Round(2)); }
         }
 
+        /// <summary>
+        /// The GL claim before any policy limit: RCL less non-recoverable depreciation and the
+        /// applied deductible. Read-only and computed, so nothing is persisted for it.
+        /// </summary>
+        [MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+        public double APP_GLClaim
+        {
+            // For example, RCL 10000.00, NonRecDeprec 1500.00 and DeductApplied 500.00 give
+            // 8000.00. The result is not floored at zero, so deductions larger than RCL produce a
+            // negative amount.
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get { return RCL - (NonRecDeprec + DeductApplied); }
+        }
+
         public double InsCarried
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.optional,
@@ -234,6 +251,19 @@
             get { return this.PotentialSupp + this.ACVLoss; }
         }
 
+        /// <summary>
+        /// The part of APP_GLClaim that does not depend on the property being replaced: the claim
+        /// less recoverable depreciation, before any policy limit.
+        /// </summary>
+        [MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+        public double APP_GLCashClaim
+        {
+            // For example, APP_GLClaim 8000.00 and RecDeprec 2000.00 give 6000.00. Like
+            // APP_GLClaim, the result can be negative.
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get { return APP_GLClaim - RecDeprec; }
+        }
+
         public double Salvage
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.optional,
@@ -250,6 +280,9 @@
             set { Write(ATTR_DIRECT_REPLACEMENT, value.Round(2)); }
         }
 
+        /// <summary>
+        /// Subtracted by GetGLCashDue only; the other GL figures are stated before prior payments.
+        /// </summary>
         public double PriorPayments
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.optional,
@@ -274,6 +307,10 @@
             set { Write(ATTR_COINS_FORMULA, value); }
         }
 
+        /// <summary>
+        /// A stored value, set by the caller. GetGLOverLimit calculates its own amount from the GL
+        /// claim and neither reads nor writes this one.
+        /// </summary>
         public double OverLimits
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, Use = SchemaUsage.optional,
@@ -286,18 +323,72 @@
         [MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
         public double GetGLLimit(double policyLimit)
         {
-            // The claim amount is RCL less non-recoverable depreciation and the applied
-            // deductible. For example, RCL 10000.00, NonRecDeprec 1500.00 and DeductApplied 500.00
-            // give 8000.00. The result is not floored at zero, so deductions larger than RCL
-            // produce a negative amount.
-            double claimAmount = RCL - (NonRecDeprec + DeductApplied);
-            // Caps the result at the policy limit: with policyLimit 5000.00 the 8000.00 above
-            // becomes 5000.00, while a limit of 9000.00 returns 8000.00. When the two are equal,
-            // the claim amount is returned.
-            if (claimAmount > policyLimit)
+            // With policyLimit 5000.00 a claim of 8000.00 becomes 5000.00, while a limit of
+            // 9000.00 returns 8000.00. The result is not floored at zero, so a negative
+            // APP_GLClaim gives a negative amount.
+            return CapAtLimit(APP_GLClaim, policyLimit);
+        }
+
+        /// <summary>
+        /// The part of the GL claim payable before replacement, within the policy limit and never
+        /// below zero.
+        /// </summary>
+        [MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+        public double GetGLCashLimit(double policyLimit)
+        {
+            // The cash claim is capped on its own, so the limit is used up by cash first and by
+            // recoverable depreciation second.
+            double result = CapAtLimit(APP_GLCashClaim, policyLimit);
+            return Math.Max(result, 0).Round(2);
+        }
+
+        /// <summary>
+        /// The recoverable depreciation that still fits within the policy limit. It is stated
+        /// before prior payments, even when those exceed the cash part.
+        /// </summary>
+        [MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+        public double GetGLWithheld(double policyLimit)
+        {
+            // For example, APP_GLClaim 8000.00 and APP_GLCashClaim 6000.00 give 1000.00 with a
+            // limit of 7000.00 and 0 with a limit of 5000.00. The floor matches the one in
+            // GetGLCashLimit, so a negative claim withholds nothing.
+            double payable = Math.Max(GetGLLimit(policyLimit), 0);
+            return (payable - GetGLCashLimit(policyLimit)).Round(2);
+        }
+
+        /// <summary>
+        /// The part of the GL claim that the policy limit cuts off, or zero when the claim is
+        /// within the limit.
+        /// </summary>
+        [MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+        public double GetGLOverLimit(double policyLimit)
+        {
+            return (APP_GLClaim - GetGLLimit(policyLimit)).Round(2);
+        }
+
+        /// <summary>
+        /// The cash part of the GL claim still owed after prior payments, never below zero.
+        /// </summary>
+        [MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+        public double GetGLCashDue(double policyLimit)
+        {
+            // For example, a cash part of 6000.00 gives 3500.00 after PriorPayments 2500.00 and 0
+            // after PriorPayments 6500.00.
+            double result = GetGLCashLimit(policyLimit) - PriorPayments;
+            return Math.Max(result, 0).Round(2);
+        }
+
+        /// <summary>
+        /// Returns the policy limit when the amount is above it, otherwise the amount. When the two
+        /// are equal, the amount is returned.
+        /// </summary>
+        [MethodCertified(Review = MethodReview.ContainsMonetaryCalculation)]
+        private static double CapAtLimit(double amount, double policyLimit)
+        {
+            if (amount > policyLimit)
                 return policyLimit;
             else
-                return claimAmount;
+                return amount;
         }
     }
 }
